When a unit dies close to the left or right edge of the field, some of its loot boxes land outside the row's limits. The boundary is respected while one side is being filled, but the first box placed after changing direction goes down even if that side has no room for it. No box should be given a spot past either boundary, not counting the small random jitter. If one side cannot take a single box, the row should keep using the side that can, stacking onto a new panel each time it fills up. Drops with room on both sides must look as they do now.

DropBoxes fills the row in two directions. While leftP is true it goes rightward, and it asks whether originPos.x + BOX_DIS + boxIndex * BOX_GAP is still below X_RIGHT_BOUNDRY. When that fails it sets leftP to false and boxIndex to 0, and the current box goes to the first left position. The left branch mirrors this against X_LEFT_BOUNDRY, and on failure it raises panel and turns back to the right at index 0.

The flaw is in the moment of turning. The test that fails concerns the side being left, and nothing tests the side being entered. The box that triggers the switch takes index 0 on the new side unconditionally. Only the next box, at index 1, gets compared with that side's boundary, and by then one box is already past it. Loot is dropped at the position of the dying unit, so an origin near an edge is probably quite ordinary in play.

Take an origin x of -1.7, ignoring the jitter. The right side holds nine boxes, from -1.4 up to 1.64, because the next would be at 2.02. The tenth box turns left and is placed at -2.0, beyond the -1.8 limit. The eleventh finds -2.38 out of range, raises panel and starts again at -1.4. So each full cycle puts exactly one box outside. With the new lines the tenth box sees that -2.0 does not fit, stays on the right, raises panel and goes to -1.4, and the eleventh follows at -1.02.

The opposite edge fails the same way. At x = 1.6 the first right position is 1.9, so the very first box correctly goes left to 1.3, and nine boxes fit down to -1.74. The tenth wraps, raises panel and lands at 1.9, past 1.8. After the change the wrap still raises panel once, but leftP becomes the answer to whether a first box fits on the right. That is false here, so the tenth box returns to 1.3 on the new panel.

Each boundary comparison is now needed in two places: for the current index, and for index 0 of the side about to be entered. I put them in two small helpers, FitsRight and FitsLeft, keeping the arithmetic in its present order so that the existing decisions do not shift through rounding. Clamping the out-of-range box to the boundary would be shorter, but it would squeeze that box against or beyond its neighbours and break the even spacing. Looping until some side accepts the box would also work, but it is more machinery than the geometry calls for.

A loop is unnecessary because the two sides can never both be closed. The right side refuses a first box only when the origin is at about 1.5 or more, and the left only at about -1.5 or less. So whenever one side is rejected at index 0, the other has room, and a single check at each turn is enough. This holds even for an origin outside the limits altogether.

The panel counter deserves care. Today it rises once at the start of each call and after that only on the way back from the left. If the left is skipped, the right side would otherwise repeat its positions on the same panel, so that path has to raise it too. A right-edge origin that never gets a right box must not gain an extra raise on its first turn, and it does not, since that path only flips leftP. The opening comment and the one on panel both describe the old wrapping rule, so their wording has to follow.

A test should pin three origins with more than nine boxes each: 0, -1.7 and 1.6. At 0 the pattern stays at four right, four left, then a new panel. At the other two, every nominal position must lie strictly between -1.8 and 1.8, and the tenth box must carry a panel value one higher than the ninth. The jitter stays outside the boundary test as it is now, so assertions need a tolerance of about 0.04.

@@ -2,7 +2,8 @@
  * Lays dropped loot out as one box effect per item unit in a horizontal row, and later pulls all
  * the boxes back up. DropBoxes places boxes rightward from the origin until the right boundary
  * would be crossed, then leftward until the left boundary, and raises the panel counter each time
- * the pattern wraps. Each effect is handed to the game's effect manager and also kept in effects.
+ * the pattern wraps. A side whose boundary is too close for even one box is left out of the
+ * pattern. Each effect is handed to the game's effect manager and also kept in effects.
  * PullUpAllBoxes starts a pull on each enabled effect with PullUpAct as its callback. PullUpAct
  * counts the completions and finishes the pull once the last one reports. No new drops are
  * accepted while a pull is running.
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Passed to every DropBoxEffect. It grows once per DropBoxes call and once more each time
-        /// placement wraps back from the left side.
+        /// placement starts over after filling every side that has room.
         /// </summary>
         int panel;
 
@@ -64,6 +65,18 @@
             return originPos + new Vector3(0, 0, upDis);
         }
 
+        // Boundary tests for the box at boxIndex on each side of the origin. The random gap is
+        // not part of them.
+        private bool FitsRight(float originX, int boxIndex)
+        {
+            return originX + BOX_DIS + boxIndex * BOX_GAP < X_RIGHT_BOUNDRY;
+        }
+
+        private bool FitsLeft(float originX, int boxIndex)
+        {
+            return originX - BOX_DIS - boxIndex * BOX_GAP > X_LEFT_BOUNDRY;
+        }
+
         public void DropBoxes(Vector3 originPos, List<Item> mitems)
         {
             // Expands each item into single-count copies, so an item with Number 3 becomes three
@@ -99,27 +112,30 @@
                         // and 1.44. The fifth box would reach 1.82, which is past 1.8, so
                         // placement switches to the left and restarts at index 0. The random gap
                         // is not part of this test.
-                        if (originPos.x + BOX_DIS + boxIndex * BOX_GAP < X_RIGHT_BOUNDRY)
+                        if (!FitsRight(originPos.x, boxIndex))
                         {
+                            boxIndex = 0;
+                            if (FitsLeft(originPos.x, 0))
+                            {
+                                leftP = false;
+                            }
+                            else
+                            {
+                                // No box fits on the left, so the right side starts over on a
+                                // new panel value.
+                                panel++;
+                            }
                         }
-                        else
-                        { 
-                            leftP = false;
-                            boxIndex = 0;
-                        }
                     }
                     else
                     {
-                        if (originPos.x - BOX_DIS - boxIndex * BOX_GAP > X_LEFT_BOUNDRY)
-                        {
-                        }
-                        else
+                        if (!FitsLeft(originPos.x, boxIndex))
                         {
                             // Wrapping back from the left edge reuses the same offsets on a new
-                            // panel value.
+                            // panel value. The left side repeats when no box fits on the right.
                             panel++;
 
-                            leftP = true;
+                            leftP = FitsRight(originPos.x, 0);
                             boxIndex = 0;
                         }
                     }
